The demo form tests let several real display bugs through. The button sweep only ever presses one button at a time, so a form that lights just one button out of several held together would pass. The last light from the sweep (R3) is never checked to go out. The stick check ignores the right stick's X. The panel test never checks that a pad lost a second time gets a fresh half second. The tests should cover these cases without loosening any check they already make.

The first test sweeps through the `Lights` map. For each entry it clears only that button's bit in an otherwise all-ones reply, ticks the form and asserts that exactly that light is on. That covers each bit decoding to the right control and each tick clearing the light of the previous press. It does not cover a reply with several bits cleared at once. A form that lit only the first cleared bit it found, or used a switch over single values, would pass every case in the sweep. Holding two buttons together is the normal way a pad is used, so that is a real gap in the test.

The sweep also ends without anyone checking that the last light goes out. The final entry is `RightJoystick` with R3. After that iteration the test sends `FF FF 80 00 00 80` and ticks twice, but it only asserts `CheckAnalog` and three stick coordinates. The loop's own comment says each tick has to clear the last button's light. That is checked for every entry except the last, so a form that never clears the right stick's Pressed flag after release would still pass.

The stick part asserts right Y, left X and left Y, but not right X. Right X is `80` in that reply and should stay at zero. A form that fed the wrong byte into the right preview's X, for example the zero byte meant for right Y, would produce -0.64 there and go unnoticed. A form that swapped the right stick's axes would still be caught by the existing right Y assertion.

In the panel test, the panel is looked up and ticked once before the pad is removed, but nothing asserts it is enabled at that point. The test then loses the pad, checks the panel is still enabled on the next tick, sleeps 600 ms, checks it greys out, reconnects, and checks it comes back. It never loses the pad a second time. If the form stamped the moment of loss once and never cleared it on reconnection, a second loss would grey the panel on its very first tick, because more than 600 ms have already passed since the first stamp. The test name promises half a second after the pad is gone, which implies every time, so this case should be covered too.

I want one way to say "exactly these lights are on" for any set of buttons. So I'll turn the inner assertion loop into a small static helper, `AssertLights`, that takes the form, the collection of names that should be lit and a context string for failure messages. It walks `Lights.Keys` as the loop does now and compares `IsLit` with membership in the collection. The sweep then calls it with a one-element array holding `pressed.Key` and the context `pressed.Key + " pressed"`. The failure text stays exactly what it is today: the light name, " with ", the pressed name, " pressed". I'll use `ICollection<string>` for the parameter. `Dictionary<,>.KeyCollection` and arrays both implement it, and `System.Collections.Generic` is already imported. I'll use `new string[0]` for the empty case rather than `Array.Empty`, so nothing rests on a newer framework.

After the sweep I'll add three cases. First, an all-released reply `FF FF 80 80 80 80`, where no light may be on; this is where R3's light from the last iteration must go out. Second, `00 00 80 80 80 80`, every bit cleared, where all sixteen lights must be on together. Third, two buttons at once, `ButtonUp` with `RightJoystick`. I build that reply the same way the sweep does, by OR-ing the two enum values from `Lights`, complementing, masking to 16 bits and writing the low byte first. That way the test relies on no knowledge of which byte each button lives in. It also exercises a check box and a stick preview's Pressed flag in the same tick.

Take as an example the all-pressed reply `00 00`. Today no such reply is ever sent. With the new case, a form that lit only the lowest cleared bit would leave fifteen lights off, and the first of those, `ButtonDown`, would fail with "ButtonDown with everything pressed". For the all-released reply, a form that cleared check boxes but left `RightJoystick.Pressed` set fails on "RightJoystick with nothing pressed". The current lines never make that assertion.

These extra ticks must not disturb the stick expectation of -0.64 after exactly two ticks, which the existing comment ties to the tick count. Every reply in the new cases keeps all four stick bytes at `80`. The existing assertion that left Y equals zero while its byte is `80` shows that `80` maps to zero. So the previews stay at rest, and the two ticks on `FF FF 80 00 00 80` start from the same centred state as before. The test's other assertions hold.

In the stick section I'll add an assertion that `RightJoystick.X` is zero, matching the style of the left Y check with precision 3. I'll also add a call to `AssertLights` with nothing lit. The reply there has `FF FF` in the button bytes, so after the two ticks no light, and neither stick's Pressed flag, may be on. That proves the button lights stay correct while the sticks move.

In the panel test I'll assert `panel.Enabled` right after the first tick. This pins down that a present pad enables the panel from the start, so the later "still enabled" check really means "not yet greyed" rather than "never changed". After the reconnection check, I'll remove the pad again, tick, and assert the panel is still enabled. Then I'll sleep 600 ms, tick, and assert it is disabled. Today's first loss happened more than 600 ms earlier, so this is the tick where a stale stamp would grey the panel too early.

The extra sleep adds about 600 ms to the run. That is the price of checking a real-time delay, and it matches the margin the test already uses, whose comment explains it. Both tests stay in the one class on port 52440 and still run in turn, so the class summary remains true. The loop comment about clearing the last button's light stays and still describes what the helper call checks.

No existing assertion is dropped or weakened. The per-button messages keep their wording. The only differences anyone running the tests would see are the new cases, the new failure contexts "nothing pressed", "everything pressed", "ButtonUp and RightJoystick pressed" and "only the sticks moved", and a second greying cycle in the panel test.

@@ -51,6 +51,16 @@
         private static bool IsLit(DemoInterface form, string name) =>
             name.EndsWith("Joystick") ? Get<JoystickPositionPreview>(form, name).Pressed : Get<CheckBox>(form, name).Checked;
 
+        /// <summary>
+        /// Checks every light against the names that should be lit, naming the case in any
+        /// failure.
+        /// </summary>
+        private static void AssertLights(DemoInterface form, ICollection<string> lit, string context)
+        {
+            foreach (var light in Lights.Keys)
+                Assert.True(IsLit(form, light) == lit.Contains(light), light + " with " + context);
+        }
+
         [Fact]
         public void TickLightsEachPressedButtonAndMergesTheSticks()
         {
@@ -68,10 +78,28 @@
 
                     // Every other light must be off, so each tick has to clear the last button's
                     // light.
-                    foreach (var light in Lights.Keys)
-                        Assert.True(IsLit(form, light) == (light == pressed.Key), light + " with " + pressed.Key + " pressed");
+                    AssertLights(form, new[] { pressed.Key }, pressed.Key + " pressed");
                 }
 
+                // Releasing everything must put out the last light of the sweep, R3's, which no
+                // later press would otherwise clear.
+                Pads.Set(Port, "FF FF 80 80 80 80");
+                Tick(form);
+                AssertLights(form, new string[0], "nothing pressed");
+
+                // With every bit cleared all sixteen lights must come on together, not just one.
+                Pads.Set(Port, "00 00 80 80 80 80");
+                Tick(form);
+                AssertLights(form, Lights.Keys, "everything pressed");
+
+                // Two buttons held at once, a check box and a stick press, built like the sweep's
+                // replies so the byte each one lives in does not matter.
+                var pair = ~((int)Lights["ButtonUp"] | (int)Lights["RightJoystick"]) & 0xffff;
+                Pads.Set(Port, $"{pair & 0xff:X2} {pair >> 8:X2} 80 80 80 80");
+                Tick(form);
+                AssertLights(form, new[] { "ButtonUp", "RightJoystick" }, "ButtonUp and RightJoystick pressed");
+
+                // The sticks stay at 80 above, so the previews are still at rest here.
                 Pads.Set(Port, "FF FF 80 00 00 80");
                 Tick(form);
                 // The raw right Y and left X here are -1, yet the previews are expected at -0.64
@@ -82,6 +110,10 @@
                 Assert.Equal(-0.64, Get<JoystickPositionPreview>(form, "RightJoystick").Y, 3);
                 Assert.Equal(-0.64, Get<JoystickPositionPreview>(form, "LeftJoystick").X, 3);
                 Assert.Equal(0, Get<JoystickPositionPreview>(form, "LeftJoystick").Y, 3);
+                Assert.Equal(0, Get<JoystickPositionPreview>(form, "RightJoystick").X, 3);
+
+                // Moving the sticks with no button held must leave every light off.
+                AssertLights(form, new string[0], "only the sticks moved");
             }
         }
 
@@ -94,6 +126,7 @@
             {
                 var panel = Get<Panel>(form, "EnabledPanel");
                 Tick(form);
+                Assert.True(panel.Enabled);
 
                 Pads.Set(Port, null);
                 Tick(form);
@@ -108,6 +141,17 @@
                 Pads.Set(Port, "FF FF");
                 Tick(form);
                 Assert.True(panel.Enabled);
+
+                // Losing the pad a second time must start a fresh half second rather than reuse
+                // the first loss, which is already more than 600 ms old: the next tick keeps the
+                // panel enabled, and only after another 600 ms does it grey out again.
+                Pads.Set(Port, null);
+                Tick(form);
+                Assert.True(panel.Enabled);
+
+                Thread.Sleep(600);
+                Tick(form);
+                Assert.False(panel.Enabled);
             }
         }
     }
